A sorted rendering layer can be read in its sorted order, but nothing answers the reverse question: at which position will a given rendering item be drawn? Callers who need this must walk the whole layer and count. They also cannot reliably tell whether a sorted order exists, because the dirty flag reads false when sorting is switched off too.

I want to ask a layer whether its sorted order is current, get the sorted position of an item, and put my own list of items into the layer's order. Repeated queries between sorts should be cheap. Existing sorting, indexing and enumeration must stay as they are.

The layer keeps its items in renderingItems and records the sorted order separately in sortedIndexes. The indexer goes from a position to an item: it reads sortedIndexes[index] and then the item at that index. That direction is all the rendering code needs, but anyone starting from an item, for example to find out whether one transparent object is drawn before another, has to enumerate the layer and count until the item turns up.

Take three items A, B and C stored at indexes 0, 1 and 2, with sortedIndexes holding 2, 0, 1. The indexer returns C, A, B for positions 0, 1 and 2. The position of B is 2, yet the only way to learn that today is to walk the layer. For one item that is tolerable; for a selection of several hundred items in a large layer it becomes a nested loop.

There is a second, quieter gap. IsSortOrderDirty is _isSortingEnabled && isSortOrderDirty, so it is false in two quite different situations: the order is current, or sorting is disabled. In the second case the indexer takes the unsorted route and returns A, B, C. A caller who reads "not dirty" as "sorted" gets the wrong answer. The real condition, _isSortingEnabled && !isSortOrderDirty, is written out in both the indexer and the enumerator, but nothing exposes it.

So the first step is to give that condition a name, HasSortedOrder, and let the indexer and the enumerator use it. Both keep exactly the same test, so what they return does not change. The new queries then rest on the same definition of "sorted" as the existing reads, and the two cannot drift apart. The property comment states that it is not the negation of IsSortOrderDirty, since that is the trap.

For the lookup I see two candidates. One is an inverse integer array, which mirrors sortedIndexes nicely but still needs the item's index in renderingItems first, and finding that is a linear search. The other is a dictionary from item to sorted position. It costs more memory, but it removes the search altogether, and the search is the whole problem. I choose the dictionary.

I do not want to fill that dictionary on every sort. A layer ordered by camera distance may well be sorted again whenever the camera moves, and most scenes never ask for a position. So it is built on the first query after a sort and kept until the order changes. A layer that nobody queries pays only for one null field and its resets.

The delicate part is knowing when to drop it. Sort returns early when Count is at most one, and that path has to drop it too, otherwise a layer that shrinks from three items to one would keep answering with old positions and hold on to removed items. On the main path I drop it when SortSortedIndexes reports that it sorted. I also drop it when the order was dirty before the call, even if the result is false, because the implementation might have refreshed the indexes without reporting a full sort. When the order was clean and nothing was sorted, the dictionary stays, which keeps queries cheap between sorts.

The reset has to come before the block that runs when sorted is true, since that block leads to SortingCompleted being raised. A handler that asks for a position should get one from the new order. This relies on SortSortedIndexes clearing isSortOrderDirty before it returns; both concrete layers probably do so, but it should be checked. If one did not, the handler would get -1 and not a stale position, which is the safer failure.

DisposeSortRelatedData is the other place where the order goes away: it replaces sortedIndexes with an empty array. The dictionary belongs to the same data and is released there as well. The camera distance layer overrides this method and calls the base version, so it picks up the release without any change of its own.

When no sorted order is available, GetSortedPosition returns -1, the same as for an item that is not in the layer. Returning the unsorted index would be misleading, because the caller asks about draw order. A caller who needs to tell the two cases apart can look at HasSortedOrder. If the same item is stored more than once, the first sorted position should win, so I fill the dictionary from the last position down to the first and let the earlier ones overwrite. Matching uses the default equality of RenderingItem, which is probably reference identity.

The second query orders a caller's own list. With the same three items and foreign items X and Y, the list B, X, C, Y becomes C, B, X, Y: C has position 0, B has position 2, and the two unknown items go to the end in their given order. List sorting in the standard library is not stable, so a plain comparison would leave X and Y in an arbitrary order. I combine the position in the upper 32 bits with the original list index in the lower 32 bits, which makes each key unique and the result deterministic. Unknown items get int.MaxValue as their position, and the combined key still fits in a long.

That method returns a bool. With no sorted order it returns false and leaves the list untouched, so a caller does not take an arbitrary order for a sorted one. I prefer this to an exception because a dirty layer is an ordinary state between changing items and the next render, not a misuse. I also do not trigger a sort from a query: Sort needs a RenderingContext and a camera, and running it as a side effect would raise SortingCompleted at a surprising moment.

Threading needs a word. The dictionary is built lazily without a lock, and sortedIndexes is rewritten by a sort without one as well, so a query running alongside a sort was never going to be safe. A lock around the dictionary alone would only suggest a guarantee that the array does not give. I state in the comments that the queries must not run at the same time as a sort.

Tests should pin down the three-item example in both directions, including that this[GetSortedPosition(item)] gives back the item. They should check that a query before and after a sort that reverses the order gives different positions, that shrinking to one item yields 0 for the survivor and -1 for a removed one, and that disabling sorting yields -1 with both HasSortedOrder and IsSortOrderDirty false. The list ordering needs the case with unknown items, and a case on a dirty layer where the list comes back unchanged along with false. A query inside a SortingCompleted handler completes the set, as it covers the order of the reset and the event.

@@ -56,6 +56,13 @@
     public bool IsSortOrderDirty => _isSortingEnabled && isSortOrderDirty;
 
     /// <summary>
+    /// HasSortedOrder returns true when sorting is enabled and the items were not changed since they were last sorted.
+    /// When false, the indexer and the enumerator return the items in their unsorted order and the sorted positions are not known.
+    /// Note that this is not the opposite of <see cref="IsSortOrderDirty"/>: when sorting is disabled, then both properties return false.
+    /// </summary>
+    public bool HasSortedOrder => _isSortingEnabled && !isSortOrderDirty;
+
+    /// <summary>
     /// Specifies whether the RenderingLayer can also be sorted.
     /// Sorting can be temporarily turned on and off.
     /// </summary>
@@ -93,7 +100,7 @@
         {
             // When sorting is enabled and items were not changed since last sort, then sortedIndexes is used to get the item.
             // Otherwise we simply return the item from the unsorted renderingItems.
-            if (_isSortingEnabled && !isSortOrderDirty)
+            if (HasSortedOrder)
             {
                 var itemIndex = sortedIndexes[index];
                 return renderingItems[itemIndex];
@@ -112,6 +119,10 @@
 
     private bool _isSortingEnabled = true;
     private RenderingLayerSortingCompletedEventArgs? _sortingCompletedEventArgs;
+
+    // Maps each item to its position in the sorted order (the inverse of sortedIndexes).
+    // It is created by the first query after the items are sorted and is set to null when the sorted order changes.
+    private Dictionary<RenderingItem, int>? _sortedPositions;
     
     /// <summary>Initializes a new instance of the <see cref="SortedRenderingLayer"/> class.</summary>
     /// <param name="layerName">The <see cref="RenderingLayer"/> name.</param>
@@ -137,7 +148,7 @@
     /// <returns>IEnumerator</returns>
     public override IEnumerator<RenderingItem> GetEnumerator()
     {
-        var sortRequired = _isSortingEnabled && !isSortOrderDirty; 
+        var sortRequired = HasSortedOrder;
 
         var count = renderingItems.Count;
 
@@ -156,6 +167,87 @@
     public ReadOnlyCollection<RenderingItem> GetUnsortedItems()
     {
         return new ReadOnlyCollection<RenderingItem>(renderingItems);
+    }
+
+    /// <summary>
+    /// Gets the position of the specified item in the sorted order of this Rendering Layer.
+    /// The returned value can be used as an index for this Rendering Layer until the items are changed or sorted again.
+    /// </summary>
+    /// <remarks>
+    /// The first call after the items are sorted needs to go through all the items in the layer. The following calls only do a lookup.
+    /// This method must not be called while the layer is being sorted on another thread.
+    /// </remarks>
+    /// <param name="renderingItem">RenderingItem</param>
+    /// <returns>
+    /// Zero based sorted position or -1 when the item is not in this layer or when there is no valid sorted order (see <see cref="HasSortedOrder"/>).
+    /// When the item is added to the layer multiple times, then its first sorted position is returned.
+    /// </returns>
+    public int GetSortedPosition(RenderingItem renderingItem)
+    {
+        if (!HasSortedOrder)
+            return -1;
+
+        var sortedPositions = _sortedPositions ?? CreateSortedPositions();
+
+        return sortedPositions.TryGetValue(renderingItem, out var position) ? position : -1;
+    }
+
+    /// <summary>
+    /// Reorders the specified list so that its items are in the same order as in the sorted order of this Rendering Layer.
+    /// Items that are not in this layer are moved to the end of the list and there preserve their relative order.
+    /// </summary>
+    /// <remarks>
+    /// This method does not sort the Rendering Layer. When there is no valid sorted order (see <see cref="HasSortedOrder"/>),
+    /// then the list is not changed and false is returned.
+    /// This method must not be called while the layer is being sorted on another thread.
+    /// </remarks>
+    /// <param name="items">List of RenderingItems that will be reordered</param>
+    /// <returns>True if the list is ordered by the sorted order of this layer, false when there is no valid sorted order</returns>
+    public bool OrderBySortedPosition(List<RenderingItem> items)
+    {
+        if (!HasSortedOrder)
+            return false;
+
+        var count = items.Count;
+        var sortKeys = new long[count];
+
+        for (var i = 0; i < count; i++)
+        {
+            var position = GetSortedPosition(items[i]);
+
+            if (position < 0)
+                position = int.MaxValue; // items that are not in this layer go to the end
+
+            // The sorted position is stored in the upper 32 bits and the index in the list in the lower 32 bits.
+            // This makes all the keys unique and preserves the order of items with the same position (Array.Sort is not stable).
+            sortKeys[i] = ((long)position << 32) + i;
+        }
+
+        var orderedItems = items.ToArray();
+        Array.Sort(sortKeys, orderedItems);
+
+        for (var i = 0; i < count; i++)
+            items[i] = orderedItems[i];
+
+        return true;
+    }
+
+    /// <summary>
+    /// Creates the lookup from an item to its sorted position. This can be called only when HasSortedOrder is true.
+    /// </summary>
+    /// <returns>Dictionary with sorted positions</returns>
+    private Dictionary<RenderingItem, int> CreateSortedPositions()
+    {
+        var count = renderingItems.Count;
+        var sortedPositions = new Dictionary<RenderingItem, int>(count);
+
+        // Go from the last to the first position so that the first position is preserved when an item is added multiple times
+        for (var i = count - 1; i >= 0; i--)
+            sortedPositions[renderingItems[sortedIndexes[i]]] = i;
+
+        _sortedPositions = sortedPositions;
+
+        return sortedPositions;
     }
 
     /// <summary>
@@ -188,11 +280,19 @@
                 this.sortedIndexes[0] = 0;
             }
 
+            this._sortedPositions = null; // the layer may have had more items before
             this.isSortOrderDirty = false;
             return false;
         }
 
+        var wasSortOrderDirty = this.isSortOrderDirty;
+
         var sorted = SortSortedIndexes(renderingContext, usedCamera, forceSorting);
+
+        // Release the old positions before SortingCompleted is raised so that the event handlers can already get the new positions.
+        // This is also done when the items were changed but SortSortedIndexes did not report that the sorting was performed.
+        if (sorted || wasSortOrderDirty)
+            this._sortedPositions = null;
 
         if (sorted)
         {
@@ -225,6 +325,7 @@
     protected virtual void DisposeSortRelatedData()
     {
         this.sortedIndexes = Array.Empty<int>();
+        this._sortedPositions = null;
     }
 
     /// <summary>
